Applying a permission list to the menu takes time proportional to the number of menu definitions times the number of permission entries, at every level of the tree. Both the merge that builds the permission list and the update that applies it to the built items compare every entry against every item by MenuNo. The language setting is also re-read for every item. With large menus and role lists, switching users or languages means many needless comparisons on the UI thread. The lookup cost should scale with the menu's size, and every result should stay exactly as it is now.

Two routines do the per-level matching. SetAuthMenu walks every definition in menuXmlList and, for each one, scans the whole menuAuthModels list, comparing MenuNo and copying RoleNo, IsDisplay and IsEnable from every match. SetUpdateMenu does the same with the roles reversed. For each auth entry it scans every MenuItemTag in the current ItemCollection. Both recurse into matching children, so the cost at each level is the product of the two list sizes. Because SetUpdateMenu drives visibility and enabling on the UI thread every time a user logs in or the language changes, this is the path worth tightening.

The fix is to index one side by MenuNo once per level and then reach the matches directly. I want to keep the outer loops exactly as they are and only replace the inner full scan. A plain Dictionary keyed by MenuNo is the obvious alternative, but it fits badly for two reasons. First, MenuNo can be null, and today two nulls compare equal with ==, so a null-numbered definition does match a null-numbered auth entry. A Dictionary rejects null keys. Second, duplicate MenuNo values are meaningful now. The comment in SetAuthMenu says the last matching entry wins, and SetUpdateMenu updates every item that shares a MenuNo. ToLookup from System.Linq, which the file already imports, handles both cases. It accepts a null key, groups duplicates, and keeps source order within each group. Indexing a missing key gives an empty sequence, so no extra guard is needed.

Order preservation is the important detail. In SetAuthMenu, several matching auth entries are applied one after another. The flags come from the last one, but menuParamModels is replaced only by a match that has children on both sides. So if the first match for "M01" has children and the second has IsDisplay "0" and no children, the result today carries the second entry's flags with the first entry's child list. Iterating the lookup group for "M01" visits the same two entries in the same order, so the result is identical. In SetUpdateMenu I keep the auth entries as the outer loop and iterate the lookup group for each one. The sequence of assignments to each item, and the order of the recursive calls, stay as they are today.

In SetAuthMenu I build the lookup lazily, on the first definition, inside the existing try. Building it up front would call ToLookup even when menuXmlList is empty. With a null menuAuthModels that would throw and log, where today nothing happens at all. Built lazily, an empty definition list never touches menuAuthModels. A null menuAuthModels still fails on the first definition before that definition is added, so GetAuthList still comes back empty. Only the logged exception type changes, from NullReferenceException to ArgumentNullException. A null element inside menuAuthModels also still fails while handling the first definition, before its Add. Today that happens partway through the scan; now it happens inside ToLookup. Either way the partial _authParam is thrown away, so authList ends up the same.

SetUpdateMenu has one observable edge. Today the foreach casts each element to MenuItemTag as it goes. A foreign element therefore throws InvalidCastException after the items before it have been updated for the first auth entry. With Cast<MenuItemTag>() feeding ToLookup, the cast happens while the index is built, so the level is abandoned before any item on it changes. In practice every element is a MenuItemTag, because SetMenuItem builds the whole tree and mRoot's ItemsSource is menuItems. The difference only affects a collection that cannot arise here. Still, the existing comment describes the old timing, so I have to rewrite it to say the exception now comes before any item at the level is touched.

Nothing else in the update body changes. The header translation, IsDisplay and IsEnable copies, the exact "1" check for Visibility, and the trimmed check for IsEnabled stay as they are. So do the check-mark rule and the descent when both sides have children. With the MenuNo comparison gone, that body loses one level of nesting, which accounts for most of the textual churn.

The language key is the second, smaller cost on the same path. SetMenuItem and SetUpdateMenu both read dicConfig["Language"] again for every item that has a WordCode. The value cannot change while a single build or update runs on the UI thread, so I read it once at the start of each level and reuse it. This keeps the documented behaviour of dicConfig: changing the language and then calling UpdateMenu still moves the check marks, because each call reads the current value at the top of every level. The comment in SetUpdateMenu about recomputing the check mark needs a small rewrite to match. GetWordByCode still does its own read per header. Restructuring it would pull the translation and error-logging path into this work, so I leave it alone.

Here is a concrete comparison. Take a top level of 200 definitions and 200 auth entries with distinct MenuNo values. Today SetAuthMenu makes 40,000 string comparisons at that level, and SetUpdateMenu makes another 40,000 when the resulting list is applied to 200 built items. With the change, each side hashes its 200 keys once and then does 200 lookups, each returning a group of one. The results are the same. An auth entry whose MenuNo appears in no item, say "X99", matches nothing either way, and the items it fails to match keep their current header, flags and visibility.

A null-key example shows why Dictionary is ruled out. Suppose a definition has MenuNo null and an auth entry also has MenuNo null with IsEnable "1". Today they match through ==. With ToLookup, the null key groups the auth entry and indexing by the definition's null MenuNo returns it, so the copy still takes IsEnable "1".

A test should pin down several cases. Duplicate MenuNo auth entries in SetAuthMenu, with children only on the first, should keep the second entry's flags and the first entry's children. Two built items sharing a MenuNo should both be updated by one auth entry. A null MenuNo should match on both paths. An empty definition list combined with a null auth list should produce an empty result and log nothing. An unmatched definition should keep its own IsDisplay and IsEnable and end up with an empty child list. A language change between two UpdateMenu calls should move the check mark.

Nothing public changes. xmlMenuList, GetAuthList, UpdateMenu, MenuClick and the dictionaries keep their names and meanings. The method signatures are unchanged, so the recursive calls need no adjustment. Nothing here affects saved data or settings.

@@ -136,6 +136,8 @@
         {
             try
             {
+                // The configured language is read once per level rather than once per item.
+                string strLanguage = dicConfig != null && dicConfig.ContainsKey("Language") ? dicConfig["Language"] : string.Empty;
                 foreach (var item in menuParamModels)
                 {
                     // A definition of any other type is skipped together with all its children.
@@ -174,7 +176,6 @@
 
                         if (!string.IsNullOrEmpty(_MenuItem.WordCode))
                         {
-                            string strLanguage = dicConfig != null && dicConfig.ContainsKey("Language") ? dicConfig["Language"] : string.Empty;
                             // An item is checked when its WordCode equals the configured language.
                             // For example, with Language "en", the item whose WordCode is "en" is
                             // checked and every other item with a WordCode is unchecked.
@@ -243,6 +244,11 @@
                 // RoleNo, IsDisplay and IsEnable; if several entries match, the last one wins. For
                 // example, definition A with IsDisplay "1" and auth entry A with IsDisplay "0"
                 // gives a copy with "0".
+                // Auth entries are grouped by MenuNo so each definition reaches its matches
+                // directly. The lookup accepts a null MenuNo and keeps list order within a group.
+                // It is built on the first definition, so an empty definition list never reads
+                // menuAuthModels.
+                ILookup<string, MenuParamModel> authByNo = null;
                 foreach (var item in menuXmlList)
                 {
                     MenuParamModel _authParam = new MenuParamModel();
@@ -260,22 +266,23 @@
                     _authParam.IsDisplay = item.IsDisplay;
                     _authParam.IsEnable = item.IsEnable;
 
-                    foreach (var itemAuth in menuAuthModels)
+                    if (authByNo == null)
                     {
-                        if (item.MenuNo == itemAuth.MenuNo)
-                        {
-                            _authParam.RoleNo = itemAuth.RoleNo;
-                            _authParam.IsDisplay = itemAuth.IsDisplay;
-                            _authParam.IsEnable = itemAuth.IsEnable;
-                            // Recurses only when both sides have children, so nested definitions
-                            // are matched only against the matching auth entry's own children.
-                            if (item.menuParamModels != null && item.menuParamModels.Count > 0 && 
-                                itemAuth.menuParamModels != null && itemAuth.menuParamModels.Count > 0)
-                            {
-                                List<MenuParamModel> _AuthList = new List<MenuParamModel>();
-                                SetAuthMenu(item.menuParamModels, itemAuth.menuParamModels, ref _AuthList);
-                                _authParam.menuParamModels = _AuthList;
-                            }
+                        authByNo = menuAuthModels.ToLookup(a => a.MenuNo);
+                    }
+                    foreach (var itemAuth in authByNo[item.MenuNo])
+                    {
+                        _authParam.RoleNo = itemAuth.RoleNo;
+                        _authParam.IsDisplay = itemAuth.IsDisplay;
+                        _authParam.IsEnable = itemAuth.IsEnable;
+                        // Recurses only when both sides have children, so nested definitions
+                        // are matched only against the matching auth entry's own children.
+                        if (item.menuParamModels != null && item.menuParamModels.Count > 0 && 
+                            itemAuth.menuParamModels != null && itemAuth.menuParamModels.Count > 0)
+                        {
+                            List<MenuParamModel> _AuthList = new List<MenuParamModel>();
+                            SetAuthMenu(item.menuParamModels, itemAuth.menuParamModels, ref _AuthList);
+                            _authParam.menuParamModels = _AuthList;
                         }
                     }
                     // Every definition is kept, matched or not, and an unmatched one keeps its own
@@ -328,40 +335,39 @@
                 {
                     return;
                 }
-                // Each auth entry is compared by MenuNo against every item at this level. Items
+                // Read once per level and on every call, so a language change in dicConfig
+                // followed by UpdateMenu moves the check mark.
+                string strLanguage = dicConfig != null && dicConfig.ContainsKey("Language") ? dicConfig["Language"] : string.Empty;
+                // The items at this level are grouped by MenuNo once, keeping collection order
+                // within a group, so each auth entry reaches its matching items directly. Items
                 // with no matching entry keep their current header, flags and visibility.
+                // Cast checks every element as MenuItemTag while the groups are built. Any other
+                // element type throws InvalidCastException, which is logged and ends the update at
+                // this level before any item here is changed.
+                ILookup<string, MenuItemTag> itemsByNo = items.Cast<MenuItemTag>().ToLookup(i => i.MenuNo);
                 foreach (var itemAuth in authMenuList)
                 {
-                    // The foreach casts every element to MenuItemTag. Any other element type
-                    // throws InvalidCastException, which is logged and ends the update at this
-                    // level.
-                    foreach (MenuItemTag item in items)
+                    foreach (MenuItemTag item in itemsByNo[itemAuth.MenuNo])
                     {
-                        if (itemAuth.MenuNo == item.MenuNo)
-                        {
-                            item.Header = GetWordByCode(item.WordCode, item.MenuText);
-                            item.IsDisplay = itemAuth.IsDisplay;
-                            item.IsEnable = itemAuth.IsEnable;
-                            // Only an IsDisplay of exactly "1" shows the item; any other value,
-                            // including null, collapses it.
-                            item.Visibility = itemAuth.IsDisplay == "1" ? Visibility.Visible : Visibility.Collapsed;
-                            // Trim is used for IsEnable but not for IsDisplay, so " 1" enables an
-                            // item but still hides it. A null IsEnable disables the item.
-                            item.IsEnabled = itemAuth.IsEnable?.Trim() == "1";
-
-                            if (!string.IsNullOrEmpty(item.WordCode))
-                            {
-                                string strLanguage = dicConfig != null && dicConfig.ContainsKey("Language") ? dicConfig["Language"] : string.Empty;
-                                // Recomputed here so that a language change in dicConfig moves the
-                                // check mark.
-                                item.IsChecked = (strLanguage == item.WordCode);
-                            }
-                            // Descends only when both the auth entry and the item have children.
-                            if (itemAuth.menuParamModels != null && itemAuth.menuParamModels.Count > 0 && 
-                                item.Items != null && item.Items.Count > 0)
-                            {
-                                SetUpdateMenu(itemAuth.menuParamModels, item.Items, userName);
-                            }
+                        item.Header = GetWordByCode(item.WordCode, item.MenuText);
+                        item.IsDisplay = itemAuth.IsDisplay;
+                        item.IsEnable = itemAuth.IsEnable;
+                        // Only an IsDisplay of exactly "1" shows the item; any other value,
+                        // including null, collapses it.
+                        item.Visibility = itemAuth.IsDisplay == "1" ? Visibility.Visible : Visibility.Collapsed;
+                        // Trim is used for IsEnable but not for IsDisplay, so " 1" enables an
+                        // item but still hides it. A null IsEnable disables the item.
+                        item.IsEnabled = itemAuth.IsEnable?.Trim() == "1";
+
+                        if (!string.IsNullOrEmpty(item.WordCode))
+                        {
+                            item.IsChecked = (strLanguage == item.WordCode);
+                        }
+                        // Descends only when both the auth entry and the item have children.
+                        if (itemAuth.menuParamModels != null && itemAuth.menuParamModels.Count > 0 && 
+                            item.Items != null && item.Items.Count > 0)
+                        {
+                            SetUpdateMenu(itemAuth.menuParamModels, item.Items, userName);
                         }
                     }
                 }
